After the first start, showing the charger gadget again never looks at the device. If the charging mode changes while the control is hidden, for example from the tray icon, the radio buttons go on showing the old mode. The Apply logic then compares against the wrong mode. Each time the gadget is shown, it should reflect the device's current mode.

Today the buttons are set from the device status only once, inside InitUI_AiCharger. That code opens the driver, calls AsWMI_GetDeviceStatus with Constants.BIOS_ID, checks R_EnableBtn for 1 or R_DisableBtn for 0, and records the matching name in ChargerMode. The CMD_SHOW_GADGET branch runs that start path only while initIF is false. Once a start has succeeded, a show just sets Visibility to Visible. Nothing else in the control refreshes the buttons, Applybtn_Click changes ChargerMode only when Apply is clicked, and ChargerMode is what RadioButton_CheckedChanged uses to decide whether Apply has anything to change.

I will move the status read and the button selection into one private method that returns whether a known mode (0 or 1) was read. InitUI_AiCharger opens the driver as before and then calls it, so start behaves as it does today. The show branch gains an else arm for the already-initialised case that calls the same method. I considered re-running the whole start path on every show. That would reopen the driver, which is closed only on CMD_EXIT_GADGET, and it would reload the language and version, so I rule it out. Refreshing the mode is all that is needed.

When the refresh reads a known mode, the show branch disables Apply. Setting IsChecked may fire RadioButton_CheckedChanged while ChargerMode still holds the old name, which would turn Apply on, so disabling it afterwards mirrors what InitUI_AiCharger already does. When the status is neither 0 nor 1, the method leaves both buttons and ChargerMode alone, as the start path does, and Apply keeps its current state. I wrap the refresh in its own try/catch. Command's outer catch would otherwise return false before Visibility is set, and a failed refresh should not stop the control from appearing. The start path's exception behaviour is unchanged because the method throws the same way the inline code did.

Two examples. Suppose the device reported 0 at start, so Disable is checked and ChargerMode is "R_DisableBtn", and the tray then switches the device to 1 while the control is hidden. Today a show still displays Disable, and choosing Enable would enable Apply to write a mode the device already has. With the new lines, the show checks Enable, sets ChargerMode to "R_EnableBtn" and disables Apply. In the second case the user checks Enable without applying and hides the control while the device still reports 0. Today that pending choice survives with Apply enabled. With the new lines the show puts Disable back and disables Apply, which is the intended trade-off: the control shows the device, not an unsaved choice.

A test should pin down four things. A second show after an external mode change updates the checked button and ChargerMode and leaves Apply disabled. A status of, say, 5 changes neither the buttons nor Apply. A throwing status call during show still makes the control visible and returns true. The first show before any start still goes through the start path only.

@@ -108,6 +108,22 @@
                                 // initIF stays unset.
                                 Command(Constants.CMD_START_GADGET, initData);
                             }
+                            else
+                            {
+                                // The mode may have been changed elsewhere while the control was
+                                // hidden, so show the device's current state again.
+                                try
+                                {
+                                    if (ReadChargerStatus())
+                                    {
+                                        Applybtn.IsEnabled = false;
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed refresh keeps the previous selection; the control is still shown.
+                                }
+                            }
 
                             this.Visibility = Visibility.Visible;
 
@@ -154,20 +170,7 @@
 
                 // Get status from special device.
                 AsWMI_Open();
-                uint resultINT = 0;
-                AsWMI_GetDeviceStatus(Constants.BIOS_ID, ref resultINT);
-                // Status 1 checks Enable and 0 checks Disable; any other value leaves both buttons
-                // as they were and ChargerMode unset.
-                if (resultINT == 1)
-                {
-                    R_EnableBtn.IsChecked = true;
-                    ChargerMode = "R_EnableBtn";
-                }
-                else if (resultINT == 0)
-                {
-                    R_DisableBtn.IsChecked = true;
-                    ChargerMode = "R_DisableBtn";
-                }
+                ReadChargerStatus();
 
                 // Disabled after the buttons are set, so Apply starts off whatever the
                 // check-change handler did during loading.
@@ -186,6 +189,31 @@
                 // Command reports the failure, and initIF stays unset so the next show retries.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the device status with the driver already open. Status 1 checks Enable and 0 checks
+        /// Disable; any other value leaves both buttons and ChargerMode as they were. Returns true
+        /// when a known mode was read.
+        /// </summary>
+        private bool ReadChargerStatus()
+        {
+            uint resultINT = 0;
+            AsWMI_GetDeviceStatus(Constants.BIOS_ID, ref resultINT);
+            if (resultINT == 1)
+            {
+                R_EnableBtn.IsChecked = true;
+                ChargerMode = "R_EnableBtn";
+                return true;
+            }
+            else if (resultINT == 0)
+            {
+                R_DisableBtn.IsChecked = true;
+                ChargerMode = "R_DisableBtn";
+                return true;
+            }
+
+            return false;
         }
 
         //If click Apply button then send message.
